The same authorization field can end up stored more than once for one site. When two requests open a site with no rows at the same moment, both can copy the default set, and every default field then appears twice. Adding a field the site already has creates a second identical row, and editing a row can turn it into a copy of another. A site should get the defaults once, even under simultaneous first visits. Adding or editing should store nothing and return false when another row of that site already holds the same five values. Duplicates already stored can stay.

The rows in QS_SECURITY describe one authorization field each, through five text columns and the site they belong to. Within a site, a second row with the same five values carries no information. CheckIfExist already treats those values plus the site id as the identity of a field. The three statements that write field values do not share that view, so identical rows can build up.

The first way in is the copy of the defaults. The method counts the site's rows, and if iCount is below 1 it sends a separate INSERT that selects everything with SiteConfigId 0. Nothing ties the two commands together. Take site 5 with no rows and 12 default rows, and two requests arriving together. Both read 0, both send the insert, and the site ends up with 24 rows, each field twice. Since the count is no longer below 1, no later call repairs it.

The second way in is Add. Its INSERT uses a plain VALUES list, and the comment above it says outright that nothing rejects a matching row and that a caller can test first. The restore code does that, calling CheckIfExist before choosing between Update and Add. The settings page calls Add directly with the text box contents, so a repeated submit probably stores the field again. A test in the caller would leave a gap between asking and inserting anyway.

The third way in is Update, whose WHERE clause looks only at QS_SECURITYID. If site 5 has row 40 with Orders, OrderObj, Region, Sales region, North and row 41 with the same first four values and South, changing South to North on row 41 succeeds today. iResult is 1, the method returns true, and two rows are identical.

I want the rule in the write statements themselves rather than in the callers, because that is the only place every writer passes through. Calling CheckIfExist from inside Add would be the smallest change, but it keeps the test and the insert as two commands and so repeats the weakness of the count. A unique constraint would be the strongest guarantee, but it is a schema change, and it cannot be created while a database still holds duplicates. A NOT EXISTS condition works with the table as it is.

For the copy, I keep the count as a cheap first look, so that ordinary reads of a filled site do not take update locks. The insert then repeats the question for the site with UPDLOCK and HOLDLOCK. In the example, one request holds its locks until its statement finishes and the other waits, then finds the 12 new rows and inserts nothing. The site has 12 rows, and both requests go on to read them. For site id 0 nothing changes: with no default rows there is still nothing to select.

Add becomes an INSERT with a SELECT of the same eight parameters, guarded by the same kind of test over the site id and the five values. With row 40 in place, adding Orders, OrderObj, Region, Sales region, North to site 5 gives iResult 1 and true under the present statement. Under the new one it gives 0 and false, and the table is untouched. Adding the same values to site 6 still succeeds if that site lacks them, because the test is confined to one site.

Update needs slightly more care, because it receives no site id. The subquery therefore takes the site from the row being updated and looks at other rows of that site, excluding the row's own id. That exclusion matters: the restore code finds a row through CheckIfExist and then updates it with the very values it was found by, and a test that counted the row itself would refuse every such call. In the earlier example, changing row 41 to North now affects 0 rows and returns false, while changing it to West still returns true.

I leave the lock hints off Update on purpose. The statement first takes a lock on its own row and then reads others, so two edits of different rows, each holding update locks the other needs, could deadlock. The price is a narrow window in which two edits made at the same instant could both arrive at the same values. For rows edited by hand that seems the better trade, and the comment beside the statement should say so.

The five comparisons would now stand in three statements, and they have to agree, or CheckIfExist could call a field new while Add refuses it. I put them in one private constant that all three use. The parameter names already match across the methods, so nothing else has to be renamed, and CheckIfExist asks the same question as before. Equality also keeps its present meaning: upper and lower case follow the database collation, and a row with NULL in one of the columns never counts as a match.

Callers will notice one thing, which is that false now has a second meaning in both Add and Update. The page already branches on the result, so it probably reports a failure; whether its wording suits a duplicate still has to be checked. The restore code ignores the results. Where a site already holds twins, saving one of them with unchanged values is also refused, and its MODIFIEDBY and MODIFIEDON are not refreshed. Existing twins can still be changed to distinct values, and I do not clean them up here, since choosing which row to delete is a separate decision.

Tests need a real database, because the behaviour lives in SQL. They should pin down that a second identical Add returns false and leaves one row, that the same values go into another site, that Update with a row's own values returns true when it has no twin, and that Update onto a neighbour's values returns false. For the copy, running several first reads of an empty site in parallel should leave exactly as many rows as the default set has.

@@ -22,6 +22,14 @@
     /// </summary>
     public  sealed class Qs_Security
     {
+        // Matches rows that hold the same five field values. Add, Update and CheckIfExist share it
+        // so that they agree on what counts as the same field. Each of them adds its own test for
+        // the site and supplies the five parameters named here.
+        private const string SAME_FIELD_CONDITION = "TableName = @pstrTableName"
+            + " AND ObjectName = @pstrAuthorizationObject"
+            + " AND FieldName = @pstrFieldName"
+            + " AND FieldText = @pstrFieldText"
+            + " AND AuthoText = @pstrAuthorizationText";
 
         /// <summary>
         /// Retrieves authorization fields collection
@@ -57,7 +65,16 @@
                 // there are 12 default rows, 12 rows are inserted with SiteConfigId 5. If the
                 // default set is also empty, nothing is inserted, the returned table is empty, and
                 // the next call tries the copy again.
-                strSQL = "insert into qs_security(TableName,ObjectName,FieldName,FieldText,AuthoText,SiteConfigId,CreatedBy,CreatedOn) select TableName,ObjectName,FieldName,FieldText,AuthoText,@pintSiteConfigId,@pstrAdminName,@strCurrentDateTime from qs_security where SiteConfigId=0";
+                // Another request can fill the site between the count above and this insert, so the
+                // insert looks for the site's rows again itself. The lock hints make a second copy
+                // for the same site wait for the first one; it then finds rows and inserts nothing.
+                strSQL = "INSERT INTO QS_SECURITY"
+                + "(TABLENAME, OBJECTNAME, FIELDNAME, FIELDTEXT, AUTHOTEXT, SITECONFIGID, CREATEDBY, CREATEDON)"
+                + " SELECT TABLENAME, OBJECTNAME, FIELDNAME, FIELDTEXT, AUTHOTEXT, @pintSiteConfigId, @pstrAdminName, @strCurrentDateTime"
+                + " FROM QS_SECURITY"
+                + " WHERE SITECONFIGID = 0"
+                + " AND NOT EXISTS (SELECT 1 FROM QS_SECURITY AS SITEROW WITH (UPDLOCK, HOLDLOCK)"
+                + " WHERE SITEROW.SITECONFIGID = @pintSiteConfigId)";
                 SqlHelper.ExecuteNonQuery(strSQLConnection, CommandType.Text, strSQL, parameters);
             }
             // Retrieve authorization fields collecion
@@ -103,8 +120,9 @@
             parameters[5] = new SqlParameter("@pintQs_SecurityID", pintQs_SecurityID);
             parameters[6] = new SqlParameter("@pstrAdminName", pstrAdminName);
             parameters[7] = new SqlParameter("@strCurrentDateTime", strDate);
-            // The row is matched by its primary key only. SITECONFIGID is not in the SET list, so
-            // an updated row stays with the site it already belongs to.
+            // The row is matched by its primary key, and is changed only while no other row of its
+            // site holds the new values. SITECONFIGID is not in the SET list, so an updated row
+            // stays with the site it already belongs to.
             string strSQL = "UPDATE QS_SECURITY "
             + " SET TABLENAME = @pstrTableName, "
             + " OBJECTNAME = @pstrAuthorizationObject, "
@@ -113,10 +131,18 @@
             + " AUTHOTEXT = @pstrAuthorizationText, "
             + " MODIFIEDBY = @pstrAdminName, "
             + " MODIFIEDON = @strCurrentDateTime "
-            + " WHERE QS_SECURITYID = @pintQs_SecurityID ";
+            + " WHERE QS_SECURITYID = @pintQs_SecurityID "
+            // The row itself is left out of the test, so saving it with unchanged values works.
+            // There are no lock hints here: two edits of different rows could deadlock on them.
+            // Two edits made at the same instant can therefore still reach the same values.
+            + " AND NOT EXISTS (SELECT 1 FROM QS_SECURITY AS OTHERROW"
+            + " WHERE OTHERROW.SITECONFIGID = QS_SECURITY.SITECONFIGID"
+            + " AND OTHERROW.QS_SECURITYID <> QS_SECURITY.QS_SECURITYID"
+            + " AND " + SAME_FIELD_CONDITION + ")";
             bool blnReturn = false;
-            // ExecuteNonQuery's affected-row count decides the result. An id with no matching row
-            // gives 0, so the method returns false; a match gives 1, so it returns true.
+            // ExecuteNonQuery's affected-row count decides the result. An id with no matching row,
+            // or values that another row of the site already holds, gives 0, so the method returns
+            // false; an updated row gives 1, so it returns true.
             int iResult = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSQLConnection, CommandType.Text, strSQL, parameters));
             if (iResult > 0)
             {
@@ -152,15 +178,19 @@
             parameters[5] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
             parameters[6] = new SqlParameter("@pstrAdminName", pstrAdminName);
             parameters[7] = new SqlParameter("@strCurrentDateTime", strDate);
-            // Nothing here rejects a row that matches an existing one. CheckIfExist looks up the
-            // same six values, so a caller can test for a duplicate before adding.
+            // The row is stored only while the site has no row with the same five field values,
+            // which is the test CheckIfExist makes. The lock hints keep another request from
+            // storing the same field between the test and the insert.
             string strSQL = "INSERT INTO QS_SECURITY"
             + "(TABLENAME, OBJECTNAME, FIELDNAME, FIELDTEXT, AUTHOTEXT, SITECONFIGID,CREATEDBY,CREATEDON)"
-            + " VALUES("
+            + " SELECT"
             + " @pstrTableName, @pstrAuthorizationObject, @pstrFieldName, @pstrFieldText, @pstrAuthorizationText, @pintSiteConfigId,@pstrAdminName,@strCurrentDateTime "
-            + ")";
-
-            // Returns true when the insert reports at least one affected row.
+            + " WHERE NOT EXISTS (SELECT 1 FROM QS_SECURITY WITH (UPDLOCK, HOLDLOCK)"
+            + " WHERE SITECONFIGID = @pintSiteConfigId"
+            + " AND " + SAME_FIELD_CONDITION + ")";
+
+            // Returns true when the insert reports at least one affected row, and false when the
+            // site already holds the same field and nothing was stored.
             int iResult = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSQLConnection, CommandType.Text, strSQL, parameters));
             if (iResult > 0)
             {
@@ -197,11 +227,7 @@
             // found.
             string strSQL = "SELECT Qs_SecurityID "
             + "FROM QS_SECURITY "
-            + "WHERE TableName=@pstrTableName"
-            + " AND ObjectName = @pstrAuthorizationObject"
-            + " AND FieldName = @pstrFieldName"
-            + " AND FieldText = @pstrFieldText"
-            + " AND AuthoText = @pstrAuthorizationText"
+            + "WHERE " + SAME_FIELD_CONDITION
             + " AND SiteConfigId = @pintSiteConfigId";
 
             // If the scalar comes back null, as it does when no row matches, Convert.ToInt32 gives
